The custom entry in the radio list form always asks for a number between 0 and 100, so a screen whose setting has another valid range cannot use it properly. Let the calling screen choose whole-number lower and upper limits for that prompt, shown in its title as now. A reversed range should be refused with an argument exception. Screens that choose nothing keep 0 to 100.

When the tapped entry carries Int32.MinValue, the handler creates a NumericBox and gives it a LowLimit of 0 and a HighLimit of 100, both written as literals. The title is then formatted from those two properties, so it always reads "(0-100)". Nothing a caller can set reaches this point. The form offers a custom entry as a general facility, yet only a percentage-like quantity fits it. A setting that runs from 4 to 20 would let the user enter 50, and one that goes up to 500 could not be entered in full.

I want the range to belong to the form instance, with 0 and 100 as its starting values, and the handler to read it when it opens the prompt. The constructors already chain through a position and a flag, as the two-argument one shows by passing -1 and false. Two more integers there would make calls hard to read and would burden lists that have no custom entry. A separate public method, SetCustomRange, leaves every constructor signature alone. I prefer one method to two settable properties because the limits only make sense as a pair: moving from 0–100 to 200–500 through properties would pass through a reversed range if the lower limit were set first, and a check in either setter would depend on the order of assignment.

The limits are int, because the present literals are whole numbers assigned to the same two properties. Fractional bounds would mean settling on the exact type NumericBox uses, and I see no need for them yet. A lower limit above the upper one gets an ArgumentException at the call, where the mistake is made, instead of a prompt that probably accepts nothing. Equal limits are odd but consistent, so I let them through. One thing still has to be checked: whether NumericBox itself objects when LowLimit is raised above its own initial high limit before HighLimit is assigned. I keep the present order of the two assignments.

Without a call to the new method, tapping the custom entry gives limits 0 and 100 and the title "(0-100)", exactly as today. After a call with 4 and 20, the same tap gives limits 4 and 20 and the title "(4-20)", where the present lines would still give "(0-100)". A call with 20 and 4 throws before either limit is stored, so the earlier range survives. Existing screens build the form with a title and options and read SelectedIndex, and none of that is touched.

A test should pin down the default range, a chosen range arriving in both the limits and the title, and the reversed pair throwing while leaving the previous range in force. CustomValue needs no change: its comment says it stays 0 unless the prompt returned OK, and that holds for any range. A range that includes 0 still cannot tell an entered 0 from no entry by that value alone, which is already so with 0 to 100.

@@ -41,6 +41,30 @@
         public float CustomValue
         { get { return this.customValue; } }
 
+        // The custom prompt accepts 0 to 100 unless SetCustomRange chooses other limits.
+        private int customLowLimit = 0;
+        private int customHighLimit = 100;
+
+        /// <summary>
+        /// Sets the limits of the custom prompt, which its title shows as well. They are read when
+        /// the custom entry is tapped, so call this before showing the form.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// lowLimit is greater than highLimit; the previous limits stay in force.
+        /// </exception>
+        public void SetCustomRange(int lowLimit, int highLimit)
+        {
+            if (lowLimit > highLimit)
+            {
+                throw new ArgumentException(
+                    string.Format("The low limit {0} is greater than the high limit {1}.", lowLimit, highLimit),
+                    "lowLimit");
+            }
+
+            this.customLowLimit = lowLimit;
+            this.customHighLimit = highLimit;
+        }
+
         public RadioListForm(string title, string[] options) : this(title, options, -1, false) { }
 
         public RadioListForm(string title, string[] options, int selIdx) : this(title, options, selIdx, false) { }
@@ -135,8 +159,9 @@
                 if (this.selectedIndex == Int32.MinValue)
                 {
                     NumericBox nb = new NumericBox();
-                    nb.LowLimit = 0;
-                    nb.HighLimit = 100;
+                    // 0 and 100 unless the caller chose another range with SetCustomRange.
+                    nb.LowLimit = this.customLowLimit;
+                    nb.HighLimit = this.customHighLimit;
                     nb.Title = string.Format("({0}-{1})", nb.LowLimit, nb.HighLimit);
                     // Only an OK from the prompt stores ValueF and sets this form's result; the
                     // prompt is disposed either way.
